Dragging the camera rectangle on the mini-map feels wrong in two ways. A drag is only recognised when a single move event reports a step of 2 or more, so a slow, steady drag never counts as one. If the view then reports a click, the release can send SELECT. When a drag is recognised, the pointer snaps to the finger, so the rectangle jumps by however far the finger was from the pointer at the start. Dragging should follow the total distance moved from the press, and the pointer should move with the finger without a jump. Tapping the mini-map should behave exactly as it does now.

OnTouchCamera handles component 17, which is the mini-map. On TYPE_DOWN it resets TDragStart and touchBuildDrag_. It then hit-tests the press against the camera rectangle. That rectangle's left edge is WX + GameForm.CameraX / 7 and its top is view_.GetGameHeight() / 2 - 60 + GameForm.CameraY / 7, and its size is the game view divided by 7. If the press lands inside, touchBuildDrag_ becomes true. On event 8, the drag, it sets TDragStart to 1 when that event's own dx or dy is at least 2 in either direction. After that it writes GameForm.PointerX and PointerY from the current touch position. On TYPE_CLICK, with no drag started, a press on the rectangle sends Canvas.SELECT and a press anywhere else moves the pointer to the touch point.

The first weakness is the drag test. It looks at dx and dy, which are the deltas of a single move event. It does not look at how far the finger is from where it pressed. A finger that creeps across the rectangle one pixel per event never gets a dx or dy of 2. TDragStart stays 0, the pointer never moves, and if the touch view reports the release as a click, the click branch sends SELECT. The user meant to drag and got a selection instead. A quick flick starts the drag on its first event, so the behaviour depends on speed and not on distance.

The second weakness is the way the pointer is placed. Once TDragStart is 1, the pointer is set to the map coordinate under the finger, and the point where the finger grabbed the rectangle is thrown away. Suppose the mini-map's left edge is 40, the pointer is 350 and the finger presses at ex 100. The first qualifying move to ex 103 sets PointerX to (103 - 40) * 7 = 441, so the pointer jumps 91 map units for a 3-pixel move. Under the new rule the pointer moves by the distance the finger has travelled since the press: 350 + (103 - 100) * 7 = 371. The finger then drags the rectangle instead of teleporting it.

Both problems have the same fix. The press has to be remembered. On TYPE_DOWN I store the screen position ex, ey and the current GameForm.PointerX and PointerY in new private fields. During the drag, the threshold compares the current ex, ey with the stored press point. The pointer becomes the stored pointer plus seven times the offset from the press point. Seven is the scale the file already uses between the mini-map and map coordinates.

The threshold stays at 2 pixels on either axis, which is the number the present check uses. I give it a named constant so the click-versus-drag boundary sits in one place. The comparison keeps the same shape as today, greater-or-equal on the positive side and less-or-equal on the negative side, but it now applies to the total offset. With steps of 1 pixel, the old code never starts the drag. The new code starts it on the second step, when the offset reaches 2, and the pointer moves at once by 2 * 7 = 14 map units. That matches the finger exactly.

The code itself suggests another way: keep the per-event test and add dx * 7 to the pointer on each event. I reject it. dx and dy are floats, so every event would need a cast, and the rounding would drift over a long drag. A slow drag would also still never pass the per-event threshold, so the misread click would stay. An offset from a fixed press point has no drift and needs no float arithmetic. The old inner check that dx or dy is non-zero also becomes unnecessary. With an absolute offset, an event with no movement just writes the same value again.

The mini-map geometry is written out in several places today. WX at press time uses view_.GetGameWidth() / 2 plus the MapMaxX and MapMaxY terms. The pointer maths in the drag and click branches instead uses x, which is ex - GetGameWidth() / 2 + 120, minus (120 + the same map terms), and y - 60. I pull this into small helpers: the mini-map's left edge, its top edge, and the conversions from a screen point to map X and Y. The drag and the tap then agree on the origin by construction and do not rely on four copies staying in step.

I check that the helpers are exact. Old PointerX is (x - (120 + M)) * 7, where M is MapMaxY * 4 - (MapMaxX * 4 + MapMaxY * 4) / 2 - 2. Since x - 120 is ex - GetGameWidth() / 2, this equals (ex - (GetGameWidth() / 2 + M)) * 7, which is (ex - MiniMapLeft()) * 7. Old PointerY is (y - 60) * 7, and y - 60 is ey - (GetGameHeight() / 2 - 60), which is the top edge the hit test already uses. Both integer divisions by 2 happen in the same place in either form, so rounding does not change. A tap outside the rectangle therefore produces the same PointerX and PointerY as today, value for value.

The x and y locals stay, because the log lines still print them. dx and dy also stay for logging. The TYPE_DOWN hit test keeps its arguments and now takes WX and the top edge from the helpers. Its rectangle is unchanged.

Now the edge cases. A drag that starts outside the camera rectangle still does nothing, because the whole branch stays behind touchBuildDrag_. I keep that deliberately, since panning from an empty part of the map is a different feature. The stored press fields are overwritten on every TYPE_DOWN, so a new gesture never sees an old offset. TYPE_UP already clears touchBuildDrag_ and TDragStart. After release, an event 8 without a fresh press therefore cannot move the pointer, even if the stored press fields still hold old values. I only test the threshold while TDragStart is still 0. Once a drag has started, it stays a drag even if the finger comes back close to the press point, which matches how TDragStart latched before.

A drag can now take the pointer past the mini-map's edges. It could before as well, since the old code put the pointer under the finger wherever the finger went. Clamping would need the map's pixel extent, and this code does not define it, so I leave bounds to whatever GameForm already does with the pointer. I also assume GameForm.PointerX and PointerY are ints, because everything assigned to them here is integer arithmetic. That still has to be checked against GameForm before the snapshot fields are typed as int.

TDragStart keeps its meaning of 0 for no drag and 1 for a drag. Other parts of SubForm probably read it, so I keep the field and its values and only change when it becomes 1. touchBuildDrag_ is untouched, and so are the TYPE_PINCH and TYPE_UP handling.

A slow drag on the rectangle now has a different outcome for the player. The pointer moves, and because TDragStart is 1, the click branch no longer sends SELECT on release. A quick drag also behaves differently: the pointer follows the finger's offset instead of jumping under it. A press and release that moves less than 2 pixels in total still counts as a tap on the rectangle and still sends Canvas.SELECT.

A test should pin down several cases. First, a press inside the rectangle followed by single-pixel moves sets TDragStart to 1 once the offset reaches 2 and moves the pointer by seven times the offset. Second, a press inside with a total movement of 1 pixel leaves TDragStart at 0 and sends SELECT on click. Third, after press and drag, the pointer equals the pointer at press plus (ex - pressX) * 7 and (ey - pressY) * 7, with no jump on the first moving event. Fourth, a tap outside the rectangle gives the same PointerX and PointerY as the old formula for the same ex and ey.

The file's header comment says that OnTouchCamera keeps touchBuildDrag_ and TDragStart from press to release. That will no longer be complete, so I extend it to mention the press point and pointer snapshot. I also rewrite the comments inside the drag and click branches so they describe distance from the press, not a per-event move.

@@ -2,8 +2,10 @@
  * Turns touch input on the side panel into changes to the shared GameForm state. SetTouchValue
  * reads a packed code whose high 16 bits choose the action. OnTouchEvent sends component 17 to
  * OnTouchCamera, and in ModeForm 1 it also cycles through three tabs. OnTouchCamera keeps
- * touchBuildDrag_ and TDragStart from press to release, so that a drag can be told apart from a
- * click. The select_ and scrollValue_ fields are shared by selection and scrolling, and the
+ * touchBuildDrag_ and TDragStart from press to release, together with the press point and the
+ * pointer position at the press, so that a drag can be told apart from a click by the distance
+ * travelled and can move the pointer without a jump. The select_ and scrollValue_ fields are
+ * shared by selection and scrolling, and the
  * visible position is worked out again whenever either one changes.
  */
 using main;
@@ -173,6 +175,49 @@
 			}
 		}
 
+		// Pixel distance, on either axis, that a press on the camera rectangle must travel from
+		// where it began before it counts as a drag instead of a click.
+		private const int CAMERA_DRAG_THRESHOLD = 2;
+
+		// Screen position where the current press began, and the pointer position at that moment.
+		private int cameraPressX_;
+		private int cameraPressY_;
+		private int cameraPressPointerX_;
+		private int cameraPressPointerY_;
+
+		// Left edge of the mini-map on screen.
+		private int MiniMapLeft()
+		{
+			return view_.GetGameWidth() / 2 + GameForm.MapMaxY * 4 - (GameForm.MapMaxX * 4 + GameForm.MapMaxY * 4) / 2 - 2;
+		}
+
+		// Top edge of the mini-map on screen.
+		private int MiniMapTop()
+		{
+			return view_.GetGameHeight() / 2 - 60;
+		}
+
+		// Converts a screen point on the mini-map to map coordinates by taking away the mini-map
+		// origin and scaling up by 7.
+		private int MiniMapToMapX(int screenX)
+		{
+			return (screenX - MiniMapLeft()) * 7;
+		}
+
+		private int MiniMapToMapY(int screenY)
+		{
+			return (screenY - MiniMapTop()) * 7;
+		}
+
+		// True once the finger is CAMERA_DRAG_THRESHOLD or more away from the press point on
+		// either axis.
+		private bool IsBeyondDragThreshold(int screenX, int screenY)
+		{
+			int mx = screenX - cameraPressX_;
+			int my = screenY - cameraPressY_;
+			return mx >= CAMERA_DRAG_THRESHOLD || mx <= -CAMERA_DRAG_THRESHOLD || my >= CAMERA_DRAG_THRESHOLD || my <= -CAMERA_DRAG_THRESHOLD;
+		}
+
 		public void OnTouchCamera(int type, int v, TouchEvent e)
 		{
 			int x = (e.x - view_.GetGameWidth() / 2 + 120);
@@ -192,11 +237,17 @@
 				touchCameraSpeed_.Set(0, 0, 0);
 				touchDragCamera_ = true;
 				touchBuildDrag_ = false;
+				// Remembers where the press began and where the pointer was, so that a later drag
+				// can measure its distance from here and move the pointer by the same amount.
+				cameraPressX_ = ex;
+				cameraPressY_ = ey;
+				cameraPressPointerX_ = GameForm.PointerX;
+				cameraPressPointerY_ = GameForm.PointerY;
 				// WX is the left edge of the mini-map. The hit test checks whether the press falls
 				// inside the camera rectangle, which is the game view scaled down by 7 and drawn
 				// on the map.
-				int WX = view_.GetGameWidth() / 2 + GameForm.MapMaxY * 4 - (GameForm.MapMaxX * 4 + GameForm.MapMaxY * 4) / 2 - 2;
-				if (KairoMath.CheckHitPointRect(ex, ey, WX + GameForm.CameraX / 7, view_.GetGameHeight() / 2 - 60 + GameForm.CameraY / 7, view_.GetGameWidth() / 7, view_.GetGameHeight() / 7) == true)
+				int WX = MiniMapLeft();
+				if (KairoMath.CheckHitPointRect(ex, ey, WX + GameForm.CameraX / 7, MiniMapTop() + GameForm.CameraY / 7, view_.GetGameWidth() / 7, view_.GetGameHeight() / 7) == true)
 				{
 					touchBuildDrag_ = true;
 				}
@@ -205,28 +256,27 @@
 				Log.Info("TYPE_GRID_DRAG " + x + "," + y + " " + dx + "," + dy, null);
 				if (touchBuildDrag_ == true)
 				{
-					// A move of 2 or more on either axis marks the gesture as a drag. After that,
-					// every later move repositions the pointer.
-					if (dx >= 2f || dx <= -2f || dy >= 2f || dy <= -2f)
+					// The gesture becomes a drag once the finger has travelled
+					// CAMERA_DRAG_THRESHOLD or more from the press point on either axis, however
+					// slowly it got there. After that it stays a drag until release.
+					if (TDragStart == 0 && IsBeyondDragThreshold(ex, ey))
 					{
 						TDragStart = 1;
 					}
 					if (TDragStart == 1)
 					{
-						if (dx != 0f || dy != 0f)
-						{
-							// Converts the touch point to map coordinates by taking away the
-							// mini-map origin and scaling up by 7.
-							GameForm.PointerX = (x - (120 + GameForm.MapMaxY * 4 - (GameForm.MapMaxX * 4 + GameForm.MapMaxY * 4) / 2 - 2)) * 7;
-							GameForm.PointerY = (y - 60) * 7;
-						}
+						// The pointer moves by the same map distance as the finger has travelled
+						// since the press, so the camera rectangle does not jump to the finger.
+						GameForm.PointerX = cameraPressPointerX_ + (ex - cameraPressX_) * 7;
+						GameForm.PointerY = cameraPressPointerY_ + (ey - cameraPressY_) * 7;
 					}
 				}
 				break;
 			case TouchView.TYPE_CLICK:
 				Log.Info("TYPE_CLICK " + x + "," + y + " " + touchCameraPoint_.Size() + " dx=" + dx + "," + dy, null);
-				// A click counts only if no drag began. On the camera rectangle it sends key
-				// 0x100000, and anywhere else it moves the pointer.
+				// A click counts only if the finger never travelled far enough from the press to
+				// start a drag. On the camera rectangle it sends key 0x100000, and anywhere else
+				// it moves the pointer to the touched point.
 				if (TDragStart == 0)
 				{
 					if (touchBuildDrag_ == true)
@@ -235,8 +285,8 @@
 					}
 					else
 					{
-						GameForm.PointerX = (x - (120 + GameForm.MapMaxY * 4 - (GameForm.MapMaxX * 4 + GameForm.MapMaxY * 4) / 2 - 2)) * 7;
-						GameForm.PointerY = (y - 60) * 7;
+						GameForm.PointerX = MiniMapToMapX(ex);
+						GameForm.PointerY = MiniMapToMapY(ey);
 					}
 				}
 				break;
